GetBatchClashResult can return null for a batch that reads perfectly well. It hands the query to the UI host and looks for the list straight away, so if the host has not run the query yet, the caller gets nothing and the late result is thrown away and logged as a failure. The call should return the batch whenever the host delivers it within two minutes, blocking until then. A failed query should still give null, without sitting out the wait. If two minutes pass, log it, end the progress display and return null.

GetBatchClashResult passes its query to the UI host through RunEvent and expects the list back through a BlockingCollection. Straight after RunEvent returns it calls TryTake without a timeout, which takes an item only if one is already there. The comment above that call says as much. So the method is right only when RunEvent has run the callback to its end before returning.

Whether RunEvent does that is not something this method controls. The name suggests that work is raised as an event on the host's thread, so it probably queues at least when the call arrives from an RPC thread; that still has to be checked in the host. Either way the method should not depend on it, because the outcome of losing the race is a null that looks exactly like a failed query.

Take a request with startIndex 0 and endIndex 50 on a test that has results, with the host busy for a moment. Today TryTake finds the collection empty and yields false, the collection is disposed, and the caller receives null. When the host then runs the callback, GetClashResults does its work, and Add is called on a disposed collection, which throws ObjectDisposedException. The general catch logs that as a fatal error and ends progress. A good batch is lost and the log blames the query. With a real wait, the same request blocks until the callback delivers and then returns that very list.

The smallest repair would be to give TryTake a timeout. On its own that is not good enough: a callback that throws adds nothing, so each failed query would make the caller sit out the whole timeout before getting its null. The callback has to signal that it has finished even when it has nothing to hand over.

CompleteAdding in a finally block would give that signal, but it brings a new race with Dispose. The caller wakes as soon as the item is added and may dispose the collection before the callback reaches its finally, and then CompleteAdding throws on the host's thread. Dropping the Dispose would avoid this, yet a collection is an odd shape for a single hand-over anyway. A TaskCompletionSource fits better: it holds one outcome, the first attempt to set it wins, later attempts through the Try methods are harmless, and nothing needs disposing here.

In the callback, the success path calls TrySetResult with the list, and a finally block calls TrySetResult with null. After a success the second call does nothing. After an exception it releases the caller at once with null, which is what a failed query gives today. Putting it in finally rather than in each catch also covers the case where logging or EndProgress itself throws. The cast of the state object moves ahead of the try so that the finally can reach the completion source.

I keep the wait bounded. If the host is blocked, for instance by a modal dialog, an endless wait would tie up the calling thread for good. It would also be a deadlock if someone called this on the host's own thread while RunEvent queues. In that arrangement the present code returns null immediately, while the new code returns null only after the limit, with the thread held meanwhile. That is a case that gets slower without getting better, so it is worth confirming how the RPC layer calls in. If RunEvent runs the callback inline, the task is already complete and Wait returns at once.

Two minutes is a judgement, not a measurement. It should leave room for a large slice and a host that is slow to get to its queue, while still ending at some point. I keep it in one named field so it is easy to adjust. The cost is that a query running longer than this gives null, though the present code would already have given null whenever it did not wait for the callback.

The boundary of the timeout needs care, since the callback may finish just as Wait gives up. After an unsuccessful Wait the caller therefore tries to cancel the completion source, and it treats the batch as lost only if that cancellation succeeds. If TrySetCanceled returns false, the callback got there first and its result is sitting in the task, so reading Result is safe and gives the list. Result is never read on a cancelled task, because that path has already returned.

The cancellation also tells a late callback that nobody is waiting. The callback checks whether the task is completed before it starts and returns if so, which spares the host a query whose list would go nowhere. A query already under way at the timeout runs on, and its TrySetResult simply returns false instead of throwing, so the false fatal entry goes away. On timeout the caller writes one log entry with the requested range and the limit, and ends progress, as the general catch does after a failure. EndProgress probably copes with being called from this thread, but that is worth checking together with RunEvent.

The signature stays as it is, and null remains the only sign of an unsuccessful batch, so callers compile and handle it as before. What they can notice is that the call may now block for a while. The header comment and the method summary both describe the old hand-over and would become false, so they have to follow. The import for concurrent collections gives way to the one for tasks.

A test with a fake host should pin down four cases: a RunEvent that runs inline returns the list, one that runs the callback later on another thread also returns it, a callback whose query throws gives null well before the limit, and one that never runs the callback gives null after it. A callback run after the limit should leave without querying. The last two need a short limit to be practical, so they may have to wait until the limit can be set from a test.

@@ -2,7 +2,8 @@
  * Exposes Navisworks clash tests to the plugin's RPC layer. It lists the tests that hold results,
  * checks that a clash test can be picked before calling the host's selection callback, builds a
  * metadata model for one test, and fetches a slice of a test's results. Result batches are read
- * inside the UI host's RunEvent, and the list comes back through a single-slot BlockingCollection.
+ * inside the UI host's RunEvent, and the caller waits a limited time for the list, which comes back
+ * through a TaskCompletionSource.
  * Tests are matched by the string form of their Guid.
  */
 using Autodesk.Navisworks.Api;
@@ -13,9 +14,9 @@
 using PluginCore.RPC.Models;
 using PluginCore.RPC.Models.ClashModels;
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using ClashResultStatus = PluginCore.RPC.Models.ClashModels.ClashResultStatus;
 
@@ -23,6 +24,12 @@
 
 public class NavisworksClashCommands(NavisworksViewManager viewManager, NavisworksPluginHost host) : IClashCommand
 {
+    /// <summary>
+    /// Longest time GetBatchClashResult waits for the UI host to run its query. The limit keeps a
+    /// blocked host from holding the calling thread forever.
+    /// </summary>
+    private static readonly TimeSpan BatchResultTimeout = TimeSpan.FromMinutes(2);
+
     /// <summary>
     /// Returns a name and GUID for each clash test whose Children count is above zero, so tests
     /// without any results are left out.
@@ -106,35 +113,48 @@
 
     /// <summary>
     /// Returns the results between startIndex and endIndex of the test identified by clashID.
-    /// Returns null when nothing is in the collection by the time TryTake runs, which includes
-    /// every case where the callback threw.
+    /// Blocks until the UI host has run the query, but no longer than BatchResultTimeout.
+    /// Returns null when the query threw, or when it did not finish within that time; the timeout
+    /// is logged and the progress display is ended.
     /// </summary>
     public List<ClashResultModel>? GetBatchClashResult(string clashID, int startIndex, int endIndex)
     {
-        // A capacity of 1 matches the single list the callback adds.
-        var resultsCollection = new BlockingCollection<List<ClashResultModel>>(1);
-
-        host.UIHost().RunEvent(ExecuteGetResultClashTestRows, (object?)resultsCollection);
-
-        // TryTake without a timeout does not wait; it takes the list only if the callback has
-        // already added it.
-        bool isCompleted = resultsCollection.TryTake(out List<ClashResultModel>? results);
-        resultsCollection.Dispose();
-        return isCompleted ? results : null;
+        // Completed exactly once: by the callback with its outcome, or by the timeout below.
+        var completion = new TaskCompletionSource<List<ClashResultModel>?>();
+
+        host.UIHost().RunEvent(ExecuteGetResultClashTestRows, (object?)completion);
+
+        // RunEvent may return before the callback has run, so wait for its outcome. If the callback
+        // finishes just as the wait expires, TrySetCanceled fails and the result is still used.
+        if (!completion.Task.Wait(BatchResultTimeout) && completion.TrySetCanceled())
+        {
+            LoggerService.FluentLogger.Fatal($"Clash results {startIndex}-{endIndex} were not read within {BatchResultTimeout}.");
+            host.UIHost().EndProgress();
+            return null;
+        }
+
+        return completion.Task.Result;
 
         // Runs the query through ClashResultHelper against the active document and hands the list
-        // back through the collection passed as state. On any exception it logs, ends progress and
-        // adds nothing.
+        // back through the completion source passed as state. On any exception it logs, ends
+        // progress and hands back null, so the caller never waits for a query that has failed.
         void ExecuteGetResultClashTestRows(object state)
         {
+            var batchCompletion = (TaskCompletionSource<List<ClashResultModel>?>)state;
+
+            // The caller has already given up on this batch, so its results would go nowhere.
+            if (batchCompletion.Task.IsCompleted)
+            {
+                return;
+            }
+
             try
             {
-                var resultsCollectionCallback = (BlockingCollection<List<ClashResultModel>>)state;
                 var helper = new ClashResultHelper();
 
                 var results = helper.GetClashResults(clashID, Autodesk.Navisworks.Api.Application.ActiveDocument, (DocumentClash?)Autodesk.Navisworks.Api.Application.ActiveDocument.Clash, startIndex, endIndex);
 
-                resultsCollectionCallback.Add(results);
+                batchCompletion.TrySetResult(results);
             }
             catch (OperationCanceledException opEx)
             {
@@ -146,6 +166,11 @@
                 LoggerService.FluentLogger.Fatal(LoggerService.FluentLogger.Fatal(PluginMessages.WorkSetNavisworksCommands_GetModel_ErrorMessage, ex, true), null);
                 host.UIHost().EndProgress();
             }
+            finally
+            {
+                // Does nothing after a success; after a failure it releases the waiting caller.
+                batchCompletion.TrySetResult(null);
+            }
         }
     }
 
